When a query's columns match no constructor of the element type, loading a collection fails with the runtime's short "constructor not found" text. That text names the type but says nothing about what the query returned, so whoever reads it must rerun the SQL and compare columns by hand.

The failure text should say, in Portuguese like the class's other messages, which columns arrived, in order, with their types, and which were null in that row. It should keep the runtime's own reason. This applies wherever rows become objects. The exception type and successful loads must stay as they are.

Every place here that turns a row into an object follows the same two steps. It passes the row's values to Activator.CreateInstance, and if anything is thrown it swaps the DBNull cells for null and calls Activator.CreateInstance again. The second call has nothing around it that improves the error, so whatever the runtime says is what the caller reads.

For a mismatch between query and type, the runtime throws MissingMethodException with a text along the lines of "Constructor on type 'X' not found." That is true but thin. The contract of this class is that the column list lines up with a constructor, by position, and the message covers only the type's half of it. The column names, their order and their types are all held by the table at that moment, and they are lost when the exception leaves.

So the need is one of wording, and the information has to be collected where the second attempt fails. I give that second attempt one private static method, CreateWithNulls, which takes the type, the row array and the table's column collection. It does the DBNull replacement exactly as the loops do now, tries the constructor, and on MissingMethodException raises the same exception type with a fuller text and the first exception inside it.

I consider building the text in the outer catch blocks that just do throw ex, since several loaders have one. I decide against it for two reasons. Filter and the static Execute have no such catch around their loops, so they would need something different. Also, an outer catch no longer knows which row failed, and the row is what tells me which cells were null. Working next to the constructor call has both facts at hand.

Repeating the new text in each loop is the other option the present code suggests, because the fallback is already written out seven times. Seven copies of a message drift apart sooner or later, and the point is that every load path explains itself the same way. Moving only the fallback leaves the first attempt in each loop as it is, so the order of attempts does not change.

Take a query that returns ID as an Int32 with value 5 and NAME as a String holding DBNull, and a type Sample whose only public constructor takes one int. Today the first attempt fails, NAME becomes null, the second attempt fails too, and an English runtime reports roughly "Constructor on type 'Sample' not found." With the new method the text reads "Não foi possível criar um objeto do tipo Sample a partir da linha retornada pela consulta. Constructor on type 'Sample' not found. Colunas recebidas, em ordem (2): ID (Int32), NAME (String, nulo)." The extra column is now obvious.

Now give Sample a constructor taking an int and a string, with the same row. The first attempt fails because DBNull is not a string, the fallback passes 5 and null, and the object is built. That holds under the present lines and under the new ones, since the replacement test is the same and the successful return goes straight into the list. A collection that loads today therefore gets the same items in the same order.

I keep the runtime's sentence inside the new text instead of declaring that no constructor matches. MissingMethodException can have other causes, an abstract element type for instance, and a fixed claim would then be wrong. Quoting ex.Message keeps the reason accurate in each case, and a reader who knows the old wording still finds it. The inner exception also preserves the original stack trace.

Only MissingMethodException gets the new wording. If a constructor is found and throws by itself, reflection reports that as TargetInvocationException, and the column list would only distract there, so it passes through untouched. The same goes for an ambiguous match, which nulls can provoke when a type has several constructors of equal length. That is a different complaint and I leave its text alone.

The column collection has to describe the same cells as the row. In the paged loaders, LINHA or rnum is removed from the table before the rows are read, so ItemArray and Columns agree in length and position, and the helper column never shows up in the message. Filter passes gTable.Columns because its rows come from a view of that table, and the static Execute passes the columns of its own dataSource. In the loaders whose finally block clears and disposes the table, the text is already a finished string by then.

I put names, types and the null marker in the message, but not the cell values. Constructor matching depends on types and positions, so values add length without helping, and some cells may be long text. Collections such as CardStockCollection and TimeLimitsCollection derive from this class and need no change: the new method is private, and no existing signature moves. Code that catches MissingMethodException keeps working, while code comparing the whole message for equality would notice, which I think is unlikely but worth checking.

A test should load a small table into a type with a constructor that is one parameter short, and check that the exception is still MissingMethodException, that its inner exception is set, and that the text lists both columns in query order with the null one marked. A second test should cover the DBNull row that succeeds on the second attempt. Running the failing case through a plain load, a paged load, Filter and the static Execute would pin down that they all speak with the same words.

@@ -114,11 +114,7 @@
           }
           catch
           {
-            for (int j = 0; j < row.Length; j++)
-            {
-              if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-            }
-            InnerList.Add(Activator.CreateInstance(pType, row));
+            InnerList.Add(CreateWithNulls(pType, row, gTable.Columns));
           }
         }
       }
@@ -148,11 +144,7 @@
           }
           catch
           {
-            for (int j = 0; j < row.Length; j++)
-            {
-              if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-            }
-            InnerList.Add(Activator.CreateInstance(pType, row));
+            InnerList.Add(CreateWithNulls(pType, row, gTable.Columns));
           }
         }
       }
@@ -307,11 +299,7 @@
             }
             catch
             {
-              for (int j = 0; j < row.Length; j++)
-              {
-                if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-              }
-              InnerList.Add(Activator.CreateInstance(pType, row));
+              InnerList.Add(CreateWithNulls(pType, row, gTable.Columns));
             }
           }
           finally
@@ -460,11 +448,7 @@
         }
         catch
         {
-          for (int j = 0; j < row.Length; j++)
-          {
-            if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-          }
-          InnerList.Add(Activator.CreateInstance(gType, row));
+          InnerList.Add(CreateWithNulls(gType, row, gTable.Columns));
         }
       }
     }
@@ -550,14 +534,45 @@
         }
         catch
         {
-          for (int j = 0; j < row.Length; j++)
-          {
-            if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-          }
-          InnerList[i] = Activator.CreateInstance(pType, row);
+          InnerList[i] = CreateWithNulls(pType, row, dataSource.Columns);
         }
       }
       return InnerList;
+    }
+
+    /// <summary>
+    /// Second attempt at building an item: DBNull cells become null in pRow itself. When no
+    /// constructor fits, the error text lists the columns received, in order, with their types.
+    /// </summary>
+    private static object CreateWithNulls(Type pType, object[] pRow, DataColumnCollection pColumns)
+    {
+      for (int i = 0; i < pRow.Length; i++)
+      {
+        if (pRow[i].GetType() == typeof(DBNull)) pRow[i] = null;
+      }
+      try
+      {
+        return Activator.CreateInstance(pType, pRow);
+      }
+      catch (MissingMethodException ex)
+      {
+        string[] columns = new string[pRow.Length];
+        for (int i = 0; i < pRow.Length; i++)
+        {
+          columns[i] = string.Format("{0} ({1}{2})",
+            pColumns[i].ColumnName,
+            pColumns[i].DataType.Name,
+            pRow[i] == null ? ", nulo" : "");
+        }
+        // The runtime's own reason stays in the text, since a missing match is not the only cause.
+        throw new MissingMethodException(
+          string.Format("Não foi possível criar um objeto do tipo {0} a partir da linha retornada pela consulta. {1} Colunas recebidas, em ordem ({2}): {3}.",
+            pType.FullName,
+            ex.Message,
+            columns.Length,
+            string.Join(", ", columns)),
+          ex);
+      }
     }
 
     /// <summary>
@@ -783,11 +798,7 @@
           }
           catch
           {
-            for (int j = 0; j < row.Length; j++)
-            {
-              if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-            }
-            InnerList.Add(Activator.CreateInstance(pType, row));
+            InnerList.Add(CreateWithNulls(pType, row, gTable.Columns));
           }
         }
       }
@@ -835,11 +846,7 @@
           }
           catch
           {
-            for (int j = 0; j < row.Length; j++)
-            {
-              if (row[j].GetType() == typeof(DBNull)) row[j] = null;
-            }
-            InnerList.Add(Activator.CreateInstance(pType, row));
+            InnerList.Add(CreateWithNulls(pType, row, gTable.Columns));
           }
         }
       }
